Rewards in the shop catalogue must always spell out a count, even when an item grants just one of something, and an entry without one fails while the catalogue is built. A reward given by item id alone should count as one, with existing items granting what they grant today.

Today each reward string is split on the colon twice, once for the id and once for the count, and the second element is read unconditionally. A plain id has no second element, so it throws an index error. That forces noise into the catalogue: christmasSkinPackage lists four rewards and every one carries ":1". The only shorthand is giving no rewards at all, where the item rewards itself once, so a bundle cannot use it for the other things it grants.

I want a missing count to mean one, since that is already what the no-rewards default means. The rule belongs where the string is parsed, not in the catalogue entries or a second overload, because every reward passes through that conversion. Splitting once and checking for a second part is too much for the one-line lambda, so I move it into a small ParseReward helper. I leave the signature and the default for an empty list alone, which keeps adfree resolving through adfree:1. The christmasSkinPackage entry then drops its four counts, and the comments describing the format have to say the count is optional.

For example, "line_christmas1_IAP" throws under the present lines and gives itemId line_christmas1_IAP with count 1 under the new ones. "hint:10" gives hint and 10 under both. "hint:" and "hint:x" still reach int.Parse and still throw, which is right: a colon announces a count, so a bad one is a mistake. The cost is that "hint10" typed for "hint:10" no longer fails and becomes one hint10, and an empty string becomes one item with an empty id. I accept that for hand-written constants.

Validator replaces or rewrites the reward at index 0 of some items, and Wallet looks inventory items up by a reward's itemId, so order and ids must hold. A test should pin that christmasSkinPackage still has four rewards in the same order, each with count 1, that an explicit count is kept, and that an empty or non-numeric count after the colon throws.

@@ -1,6 +1,6 @@
 /*
  * The store's catalogue, built on Awake: the shop items (product id "<bundle id>.iap.<suffix>",
- * price, consumable, rewards as "itemId:count", by default the item itself once) and one
+ * price, consumable, rewards as "itemId[:count]", by default the item itself once) and one
  * inventory item per reward, consumable like the shop item that first grants it. Each package
  * listed on the package scene is a one-time item under its IAP key.
  */
@@ -41,7 +41,7 @@
 				Item("board_christmas1_IAP", "boardchristmas1", "9.99", false),
 				Item("board_christmas1", "boardchristmas1", "9.99", true),
 				Item("star1", "star1", "9.99", true, "star:1"),
-				Item("christmasSkinPackage", "christmaspackage", "2.99", false, "christmasSkinPackage:1", "line_christmas1_IAP:1", "dot_christmas1_IAP:1", "board_christmas1_IAP:1"),
+				Item("christmasSkinPackage", "christmaspackage", "2.99", false, "christmasSkinPackage", "line_christmas1_IAP", "dot_christmas1_IAP", "board_christmas1_IAP"),
 			};
 			// Packages listed on the package scene add one-time items, priced 4.99 when their page
 			// is below 2 and 9.99 otherwise: page 1 gives 4.99, page 2 gives 9.99.
@@ -68,8 +68,8 @@
 		}
 
 		/// <summary>
-		/// Each reward is written "itemId:count". With none given, the item rewards itself once, so
-		/// adfree becomes adfree:1. A reward without a colon, or with a non-numeric count, throws.
+		/// Each reward is written "itemId:count", or just "itemId" for a count of one. With none
+		/// given, the item rewards itself once, so adfree becomes adfree:1.
 		/// </summary>
 		static ShopItem Item(string id, string suffix, string price, bool consumable, params string[] rewards)
 		{
@@ -82,8 +82,18 @@
 				productId = NativeInterface.GetBundleIdentifier() + ".iap." + suffix,
 				price = price,
 				consumable = consumable,
-				rewards = Array.ConvertAll(rewards, reward => new ShopItem.Package { itemId = reward.Split(':')[0], count = int.Parse(reward.Split(':')[1]) }),
+				rewards = Array.ConvertAll(rewards, reward => ParseReward(reward)),
 			};
+		}
+
+		/// <summary>
+		/// "hint:10" gives ten of hint and "hint" gives one. An empty or non-numeric count after
+		/// the colon throws.
+		/// </summary>
+		static ShopItem.Package ParseReward(string reward)
+		{
+			string[] parts = reward.Split(':');
+			return new ShopItem.Package { itemId = parts[0], count = parts.Length > 1 ? int.Parse(parts[1]) : 1 };
 		}
 
 		public InventoryItem GetInventoryItemByID(string id)
